The swipe handling asks the input system for the first touch twice in the same frame: once to check its phase and again to read its movement. Each swipe branch should take one snapshot of that touch and use it for both.

In both the SWIPE branch and the TILT_AND_SWIPE branch, after confirming `Input.touchCount > 0`, the code calls `Input.GetTouch(0)` to test `phase == TouchPhase.Moved`. Inside that check it calls `Input.GetTouch(0)` again to read `deltaPosition` into a `Vector2 touch`, then builds the force vector from `touch.x` and `touch.y`. `GetTouch` returns a `Touch` struct by value, so each call makes a fresh copy of the same per-frame data. The second call is redundant, and it hides the fact that the phase check and the movement both describe one touch.

The usual pattern is to store the first touch once in a local `Touch` and read `phase` and `deltaPosition` from it. I keep the name `touch` for that struct, since it now really is the touch. The force vector reads `touch.deltaPosition.x` and `touch.deltaPosition.y` directly, so the intermediate `Vector2` is no longer needed. I considered merging the outer `touchCount` test and the phase test into one `&&` condition. That would still call `GetTouch(0)` twice unless I nest again, and it would re-indent every line of both blocks for little gain. Keeping the outer check and putting the snapshot just inside it is the smaller and clearer change. Moving the duplicated tilt code into a helper would be a different change, so I leave it alone.

The snapshot is taken only after `touchCount > 0` has been checked, so `GetTouch(0)` is never called with no touches. The TILT_AND_SWIPE branch keeps its `movement2` name, because `movement` is already declared there for the tilt force. The explanatory comment in the SWIPE branch still holds: the force is still the first touch's pixel delta since the last frame times `speed2` and `Time.deltaTime`. A test should pin down that the force is unchanged.

Take a 20-pixel drag to the right during a 0.016 s frame. Today `deltaPosition` is (20, 0), `movement` is (20, 0, 0), and the force along x is 20 × 100 × 0.016 = 32. With the snapshot, `touch.deltaPosition` is the same (20, 0) and the force is the same 32. A touch in the Began or Stationary phase still adds no swipe force.

@@ -41,13 +41,13 @@
 				{
 			        if(Input.touchCount > 0) 
 			        {
-			            if(Input.GetTouch(0).phase == TouchPhase.Moved) 
+			            Touch touch = Input.GetTouch(0);
+			            if(touch.phase == TouchPhase.Moved) 
 			            {
 			                // Swipe force uses the first touch's movement in pixels since the last
 			                // frame, so faster swipes push harder. For example, a 20-pixel drag to
 			                // the right in a 0.016 s frame adds 20 × 100 × 0.016 = 32 along x.
-			                Vector2 touch = Input.GetTouch(0).deltaPosition;
-			                Vector3 movement = new Vector3(touch.x,0.0f,touch.y);
+			                Vector3 movement = new Vector3(touch.deltaPosition.x,0.0f,touch.deltaPosition.y);
 							rb.AddForce (movement * speed2 * Time.deltaTime);
 			            }
 			        }
@@ -58,10 +58,10 @@
 					rb.AddForce (movement * speed * Time.deltaTime);
 			        if(Input.touchCount > 0) 
 			        {
-			            if(Input.GetTouch(0).phase == TouchPhase.Moved) 
+			            Touch touch = Input.GetTouch(0);
+			            if(touch.phase == TouchPhase.Moved) 
 			            {
-			                Vector2 touch = Input.GetTouch(0).deltaPosition;
-			                Vector3 movement2 = new Vector3(touch.x,0.0f,touch.y);
+			                Vector3 movement2 = new Vector3(touch.deltaPosition.x,0.0f,touch.deltaPosition.y);
 							rb.AddForce (movement2 * speed2 * Time.deltaTime);
 			            }
 			        }
